The console window can be dismissed with its title-bar close button or Alt+F4, and that goes wrong. The form closes and is disposed instead of being hidden. The game's input manager stays switched off and the mouse stays enabled, so the game ignores the keyboard. Pressing the console key again then tries to reopen a form that no longer exists. Closing the console from the window frame should behave exactly like typing exit. Shutting down the game window must still close the console and must not be blocked by it.

The console is a modeless Windows Forms window. The constructor calls `_consoleForm.Show(gameForm)` and immediately hides and disables it. From then on the form is only ever hidden, never closed. `ToggleConsole` flips `Enabled` and `Visible` and passes the new `Enabled` value to `GlasshouseEngine.Input`: the mouse is enabled and the input manager is disabled while the console is open. Typing exit in the command line calls `ToggleConsole`, so that path restores the game's input correctly.

Nothing handles the form's own close request. The form keeps the default border and control box, so the user can click the X or press Alt+F4 while it has focus. For a form opened with `Show`, closing disposes it. Nothing in the class notices. `GlasshouseEngine.Input.Enabled` stays false and the mouse stays enabled, so the game stops responding to input. The only known way back is `ToggleConsole`, which `GlasshouseEngine` calls on its static `_console`. That call sets `Enabled` and then `Visible = true` on a disposed form. Showing a disposed form needs a new window handle, which probably throws `ObjectDisposedException` inside the game's update.

Here is a concrete sequence under the present lines. The game starts with `Enabled` and `Visible` both false. The first toggle makes both true and sets `Input.Enabled` to false. A click on the X then leaves `Input.Enabled` false with the form gone. The next toggle flips `Enabled` to false and `Visible` to true on a dead form, so `EnableMouse(false)` and `Input.Enabled = true` are never reached if the visibility change throws. With the fix, the click on the X is cancelled and routed through the normal close path. `Enabled` and `Visible` become false, `EnableMouse(false)` runs and `Input.Enabled` becomes true. The next toggle opens the same form again.

The usual WinForms answer is to handle `FormClosing`, set `e.Cancel` and hide the window, and I will do that. The important detail is the close reason. When the owner form closes, Windows Forms raises `FormClosing` on owned forms with `CloseReason.FormOwnerClosing`. Setting `Cancel` there cancels the owner's close as well, so a blanket cancel would stop the game window from shutting down. Application exit and Windows shutdown must also pass through untouched. So I cancel only when `e.CloseReason` is `CloseReason.UserClosing`, which covers both the X button and Alt+F4.

The handler must not simply call `ToggleConsole`. A toggle is only correct if the console is currently open. A user close can in practice only arrive while the window is visible, but I would rather not make correctness depend on that. I will split the work. A private `SetConsoleOpen(bool open)` sets `Enabled`, `Visible` and both input flags from one value. `ToggleConsole` becomes a call to `SetConsoleOpen(!_consoleForm.Enabled)`, and the closing handler calls `SetConsoleOpen(false)` only if `_consoleForm.Enabled` is true. An explicit state is safer than two independent negations.

I keep `Enabled` as the single record of open or closed, as the present code does when it feeds `_consoleForm.Enabled` to the input manager. `Visible` is the other candidate. Its value may be affected by the owner window being minimised, and relying on it would quietly change what the existing toggle reads. Both start false in the constructor and are always set together, so from outside the result of a toggle is identical to before.

The exit command gets the same treatment. It currently calls `ToggleConsole`, which works only because the console is open whenever the user can type in it. I will have it call `SetConsoleOpen(false)` so that both ways of closing share one path and say what they mean. The text box is still cleared before closing, as it is now.

`ToggleConsole` stays public with the same signature, so the call in `GlasshouseEngine` compiles and behaves as before. The test that reaches `_console` through reflection gets the same `LuaConsole` instance. The handler needs `FormClosingEventArgs`, `FormClosingEventHandler` and `CloseReason`. All three live in `System.Windows.Forms`, which is already imported, so no new using is needed. I subscribe with the explicit `new FormClosingEventHandler(...)` form to match how `KeyUp` is wired.

The comment in `ToggleConsole` about disabling the input manager and enabling the mouse stays true, and I move it onto the new private method where those lines now live. The file header currently says that typing exit closes the console. I will extend it to mention the frame's close button, so it does not suggest that exit is the only supported way out.

The edge cases are few. Setting `Visible = false` inside a cancelled `FormClosing` is the standard hide-instead-of-close pattern and does not re-enter the handler. If the game window closes while the console is open, the reason is `FormOwnerClosing`, nothing is cancelled, and the form is disposed along with its owner. That is fine because the game is exiting. A `UserClosing` that arrives while the console is already disabled is cancelled and otherwise ignored, so the input flags are never flipped the wrong way.

A test should pin down the main case. Open the console with `ToggleConsole` and raise a user close on the form, for example by calling `Close()`. Then check that the form is not disposed, that `Enabled` and `Visible` are false, and that `GlasshouseEngine.Input.Enabled` is true again. A second `ToggleConsole` should then reopen it without throwing. A further case should close the owner, or invoke the handler with `CloseReason.FormOwnerClosing`, and assert that `Cancel` stays false.

@@ -2,7 +2,8 @@
  * Runs a separate Windows Forms window, owned by the game window, where typed lines are passed to
  * a LuaManager and echoed in a history box. The form is created hidden and disabled. ToggleConsole
  * shows or hides it and moves input between the console and the game. Enter runs a line, Up
- * recalls the manager's last command, and typing exit closes the console.
+ * recalls the manager's last command, and typing exit closes the console. Closing the window from
+ * its frame (the close button or Alt+F4) hides it the same way instead of disposing it.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +29,10 @@
             _consoleForm.Text = "Glasshouse Console";
             _consoleForm.Enabled = false;
             _consoleForm.Visible = false;
+
+            // The title bar close button and Alt+F4 would otherwise dispose the form while the game's
+            // input is still switched off. Treat them like typing exit instead.
+            _consoleForm.FormClosing += new FormClosingEventHandler(HandleConsoleClosing);
 
             // the command line
             TextBox textInput = new TextBox();
@@ -59,7 +64,7 @@
                 if (input.Text == "exit")
                 {
                     input.Text = "";
-                    ToggleConsole();
+                    SetConsoleOpen(false);
                     return;
                 }
 
@@ -85,15 +90,40 @@
 
         
 
+        private void HandleConsoleClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close asked for by the user on the console itself is turned into a hide. When
+            // the game window or the application is shutting down the form is left to close, since
+            // cancelling here would also cancel the game's own close.
+            if (e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+
+            if (_consoleForm.Enabled)
+            {
+                SetConsoleOpen(false);
+            }
+        }
+
         public void ToggleConsole()
         {
-            _consoleForm.Enabled = !_consoleForm.Enabled;
-            _consoleForm.Visible = !_consoleForm.Visible;
+            SetConsoleOpen(!_consoleForm.Enabled);
+        }
+
+        private void SetConsoleOpen(bool open)
+        {
+            // Enabled and Visible are always set together; Enabled is the one record of whether
+            // the console is open.
+            _consoleForm.Enabled = open;
+            _consoleForm.Visible = open;
 
             // While the console is open the game's input manager is disabled and the mouse is
             // enabled; closing the console reverses both.
-            GlasshouseEngine.Input.EnableMouse(_consoleForm.Enabled);
-            GlasshouseEngine.Input.Enabled = !_consoleForm.Enabled;
+            GlasshouseEngine.Input.EnableMouse(open);
+            GlasshouseEngine.Input.Enabled = !open;
         }
     }
 }
